The form for warehouse and product-group accounts accepts inputs it should reject. Bodega and Grupo are plain integers marked as required, but an integer always has a value, so a form left at 0 passes, and asignar itself turns a missing warehouse or group into 0. The account fields only check presence and a 16-character limit, although the limit message speaks of digits, so codes containing letters or punctuation get through. The form should reject a 0 warehouse or group and any account code that is not purely digits, and each error should name its field. The group field should also be labelled as a group, not as a warehouse.

The model marks Bodega and Grupo with Required, but both are non-nullable int properties. Under DataAnnotations, Required fails on an int only when the value is null, and an int can never be null, so the attribute never fires. An unbound or defaulted field arrives as 0 and validates cleanly. The asignar method makes 0 the stand-in for "nothing stored" on purpose: a null bodega becomes 0, and a null codinv becomes 0. Without a check, a record edited with no warehouse or group can be saved back with 0 in both.

The five account strings have Required and MaxLength(16), and the MaxLength message talks about "dígitos". No rule actually requires digits, though, so "4101-01" or "51A0" are accepted as long as they fit in 16 characters. There is also a labelling slip. Grupo carries Display(Name = "Bodega: "), so the form and any message that uses the display name call the group a warehouse.

One option is to change Bodega and Grupo to int? so that Required starts working. That would break any controller or view that treats them as int, so I rule it out. Adding Range attributes would cover the integers but not the digit rule unless I also add a RegularExpression on each of the five strings. Instead I make the class implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. It keeps both rules in one place in the model, and each failure can be tied to its property through memberNames, so the error shows beside the right field. The only new import is System.Collections.Generic, for IEnumerable and KeyValuePair.

Validate yields an error for Bodega when it is 0 or less, and one for Grupo under the same condition. It then walks the five accounts paired with their property names. It checks each non-empty value with a small helper that accepts only the characters '0' through '9'. I avoid char.IsDigit because it would also accept non-ASCII digits. Empty or null values are skipped because Required already reports those, and I don't want two messages on one field. Whitespace-only strings are also already rejected by Required. The MVC model binder probably runs Validate only after the attribute checks pass, so a missing account would show only the "requerido" message in any case. That ordering still has to be checked against the controller that binds this model.

For an example, take Bodega 0, Grupo 3, cta_costo "510101" and the other accounts as valid digit strings. Today ModelState is valid. Under the new code it holds one error on Bodega. Now take Bodega 2, Grupo 3, cta_venta "4101-01" and the rest valid. Today it is valid, since seven characters are within 16. Under the new code cta_venta gets "La cuenta solo puede contener dígitos." while the other fields stay clean.

One consequence needs noting. A record whose bodega or codinv is null still loads through asignar as 0, exactly as before. If the user submits it without picking a value, it now fails validation instead of saving 0. That is the intended behaviour, and I extend the comment on the bodega assignment so it no longer suggests 0 is a harmless result. asignar itself does not change, so loading, including the Convert.ToInt32 failure on codinv, behaves as it does now. Along with this, Grupo's display name becomes "Grupo: ".

Tests should pin down the following. Bodega and Grupo at 0 or negative each produce an error naming that property. Positive values produce none. Each of the five accounts with a non-digit character produces an error naming that account. An all-digit value up to 16 characters produces none. An empty account produces no error from Validate.

@@ -5,19 +5,20 @@
  * can be shown for editing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using QuickFactWeb.Models;
 namespace QuickFactWeb.Areas.Inventarios.Models
 {
-    public class ParametroCtasContablesProductos_Modelo
+    public class ParametroCtasContablesProductos_Modelo : IValidatableObject
     {
         [Display(Name = "Codigo")]
         public int id { get; set; }
         [Display(Name = "Bodega: ")]
         [Required(ErrorMessage = "Este campo es requerido")]
         public int Bodega { get; set; }
-        [Display(Name = "Bodega: ")]
+        [Display(Name = "Grupo: ")]
         [Required(ErrorMessage = "Este campo es requerido")]
         public int Grupo { get; set; }
         [Display(Name = "Costo: ")]
@@ -48,7 +49,8 @@
         {
             id = pParametros.Id == null ? 0 : pParametros.Id;
             // The nullable bodega value is cast to int only after the null check, so a missing
-            // warehouse yields 0 instead of throwing.
+            // warehouse yields 0 instead of throwing. Validate reports that 0 as an unselected
+            // warehouse when the form is posted back.
             Bodega = pParametros.bodega == null ? 0 : (int)pParametros.bodega;
             // Convert.ToInt32 turns the stored codinv into the group number. A value that can't be
             // converted throws rather than falling back to 0; only null becomes 0.
@@ -61,5 +63,38 @@
             cta_vtaconsumidor = pParametros.cta_vtaconsumidor == null ? string.Empty : pParametros.cta_vtaconsumidor;
             cta_vtaexenta = pParametros.cta_vtaexenta == null ? string.Empty : pParametros.cta_vtaexenta;
         }
+        /// <summary>
+        /// Rejects a warehouse or group left at 0, since Required never fails on an int, and any
+        /// account code that holds something other than digits. Empty accounts are left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Bodega <= 0)
+                yield return new ValidationResult("Debe seleccionar una bodega.", new[] { "Bodega" });
+            if (Grupo <= 0)
+                yield return new ValidationResult("Debe seleccionar un grupo.", new[] { "Grupo" });
+            var cuentas = new[]
+            {
+                new KeyValuePair<string, string>("cta_costo", cta_costo),
+                new KeyValuePair<string, string>("cta_ivn", cta_ivn),
+                new KeyValuePair<string, string>("cta_venta", cta_venta),
+                new KeyValuePair<string, string>("cta_vtaconsumidor", cta_vtaconsumidor),
+                new KeyValuePair<string, string>("cta_vtaexenta", cta_vtaexenta)
+            };
+            foreach (var cuenta in cuentas)
+            {
+                if (!string.IsNullOrEmpty(cuenta.Value) && !SoloDigitos(cuenta.Value))
+                    yield return new ValidationResult("La cuenta solo puede contener dígitos.", new[] { cuenta.Key });
+            }
+        }
+        private static bool SoloDigitos(string pValor)
+        {
+            foreach (char c in pValor)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
